The device trend assistant always announces three steps, whichever device is connected. That is right for P3 and proTrac devices, but every other device goes through an additional step before the final one and so walks through four. Anything that relies on the announced total is told the assistant ends one step too early on those devices.

The announced total should match the number of steps the connected device really goes through: three for P3 and proTrac, four for all others. The order of the steps, their numbering and the marking of the last step must stay as they are.

The flaw sits in MaxSteps. Its getter returns the literal 3, and the comment above it admits that this covers every variant, including the four-step standard flow. The step logic in getNextStep disagrees: from step2 it goes straight to stepFinal only when isP3 or isProTrac is set, and otherwise it produces step3 first. So the total and the sequence are two separate statements about the same flow, and for standard devices they contradict each other.

A standard device makes this concrete. It starts with step1 as number 1, then gets step2 as number 2, step3 as number 3 and stepFinal as number 4, each number being CurrentStep.No + 1. MaxSteps says 3 all the while. At stepFinal the navigator therefore stands on step 4 of a claimed 3, and at step3 it looks as if the end has been reached although LastStep is only set on the step after it.

The smallest remedy would be a conditional in the getter that returns 3 or 4 depending on the two flags. I decide against it because it repeats the condition that getNextStep already holds, and the total stays a number somebody has to remember to adjust. The cause is that the length of the flow is written down apart from the flow itself. If a variant gains or loses a step later, the same mismatch comes back.

I would rather write each flow down once, as an ordered list of step names, and derive everything else from it. There are only two: step1, step2, stepFinal for P3 and proTrac, and step1, step2, step3, stepFinal for the rest. The total is then the length of the list, the successor is the next entry, and the last step is the final entry. No case is left in which the count and the order can drift apart.

The constructor is the natural place to choose the list, since it already settles the flags. The choice has to come after the isProTrac branch, because it depends on both of them. The flags themselves stay as internal fields with their present names and meaning: the final page reads isProTrac from the navigator, and the header comment says they also determine the page classes. The constructor signature is untouched as well, so the sensor control keeps creating the navigator as it does today.

One ordering detail matters here. MaxSteps and getFirstStep are overrides, so the base constructor could in principle call them before this constructor body has run. C# runs field initializers before the base constructor, so I give the chosen list an initial value instead of leaving it null. I pick the three-step list for that: an early read of the total then gives 3, exactly what it gives now, and an early request for the first step still gives step1. Whether the base class stores the total that early still has to be checked; if it does, a standard device would keep the old number there.

With the lists in place, getNextStep looks up the position of CurrentStep.Name and takes the following entry if there is one. Array.IndexOf compares strings exactly, as the switch does, and returns -1 for a name that is not in the list. In that case, and on the final entry, the method returns null. That matches the present behaviour, where stepFinal and unknown names fall through the switch and leave step at null.

Take a P3 device on step2 with number 2. Today the flag test yields stepFinal with number 3 and LastStep set to true, and MaxSteps gives 3. Under the new code step2 is found at index 1 of three entries, so the next one is index 2, again stepFinal with number 3 and marked as last, and the total is still 3. For a standard device on step2 the next entry is step3 with number 3, not marked, as before; only the total changes, from 3 to 4.

There is one theoretical difference. If a P3 or proTrac navigator were somehow standing on step3, the switch would still lead it to stepFinal, whereas the lookup finds no step3 in the short list and returns null. The sequence never creates step3 for those devices, so normal navigation cannot get there. I accept this, because a step that does not belong to the flow has no meaningful successor in it.

Creating a step and marking the last one is needed for both the first and the following steps, so a small private helper takes the index and the number and does both. The number remains a separate argument, because getNextStep counts on from CurrentStep.No and I do not want to replace that with a number worked out from the index. The first step stays step1 with number 1 and an empty third argument, and it is still only created for the StartDeviceTrendAssistent type.

Some comments would become false and need care. The summary above the flags says that getNextStep reads them, which will no longer hold, and the remark in MaxSteps about reporting 3 for every variant has to go. The header can say where the total comes from. The base class probably uses the total only for a progress display, but I should check that nothing there takes reaching the total as the signal to finish, since standard devices now reach it one step later.

A test should pin the total together with the walk, not the total alone. For a P3 context, a proTrac device type and a standard one, it can follow the steps from the first until LastStep is true and assert that the number of that step equals MaxSteps: 3, 3 and 4. It should also check the order of names, that only stepFinal is marked as last, and that nothing follows it. A different assistant type should still give a null first step.

@@ -3,8 +3,10 @@
  * constructor sets isP3 from the context platform and isProTrac from the sub-device id. These
  * flags decide both the step sequence and which page classes getPageControl creates. P3 and
  * proTrac devices go through step1, step2 and stepFinal. All other devices insert step3 before
- * stepFinal. A first step exists only for the "StartDeviceTrendAssistent" type.
+ * stepFinal. A first step exists only for the "StartDeviceTrendAssistent" type. MaxSteps reports
+ * the length of the sequence that is in use for the device.
  */
+using System;
 using DevDaten = ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -13,10 +15,27 @@
     public class DeviceTrendNavigator : AssiNavigator
     {
         /// <summary>
-        /// Both flags are set once in the constructor and read by getNextStep and getPageControl.
+        /// Both flags are set once in the constructor, which picks the step sequence from them.
+        /// getPageControl reads them to choose the page classes.
         /// </summary>
         internal bool isP3 = false;
         internal bool isProTrac = false;
+
+        /// <summary>
+        /// Step sequence of P3 and proTrac devices.
+        /// </summary>
+        private static readonly string[] shortSteps = { "step1", "step2", "stepFinal" };
+
+        /// <summary>
+        /// Step sequence of all other devices.
+        /// </summary>
+        private static readonly string[] standardSteps = { "step1", "step2", "step3", "stepFinal" };
+
+        /// <summary>
+        /// Step sequence of the current device. The initial value is already in place while the
+        /// base constructor runs, the final one is chosen in the constructor.
+        /// </summary>
+        private string[] stepNames = shortSteps;
         
         public DeviceTrendNavigator(DtmMethodArgument assiData, string assistentType)
             : base(assiData, assistentType)
@@ -40,6 +59,9 @@
                 isProTrac = true;
             else
                 isProTrac = false;
+
+            // The sequence depends on both flags, so it is chosen after they are set.
+            stepNames = (isP3 || isProTrac) ? shortSteps : standardSteps;
         }
 
         protected override DevDaten.AssiStep getFirstStep(object assiData)
@@ -51,7 +73,7 @@
             // Any other assistant type gets a null first step.
             if (assistentType == "StartDeviceTrendAssistent")
             {
-                step = new DevDaten.AssiStep("step1", 1, "");
+                step = createStep(0, 1);
             }
             return step;
         }
@@ -61,37 +83,34 @@
 
             DevDaten.AssiStep step = null;
 
-            switch (CurrentStep.Name)
+            // Example: a P3 device goes from step2 (No 2) straight to stepFinal (No 3). A
+            // standard device goes through step3 (No 3) to stepFinal (No 4).
+            int index = Array.IndexOf(stepNames, CurrentStep.Name);
+
+            // No step follows the last one or a name outside the sequence.
+            if (index >= 0 && index < stepNames.Length - 1)
             {
-                case "step1":
-                    step = new DevDaten.AssiStep("step2", CurrentStep.No + 1, "");
-                    break;
-                case "step2":
-                    // Example: a P3 device goes from step2 (No 2) straight to stepFinal (No 3). A
-                    // standard device goes through step3 (No 3) to stepFinal (No 4).
-                    if (isP3 || isProTrac)
-                    {
-                        step = new DevDaten.AssiStep("stepFinal", CurrentStep.No + 1, "");
-                        step.LastStep = true;
-                    }
-                    else
-                    {
-                        step = new DevDaten.AssiStep("step3", CurrentStep.No + 1, "");
-                    }
-                    break;
-                case "step3":
-                    step = new DevDaten.AssiStep("stepFinal", CurrentStep.No + 1, "");
-                    step.LastStep = true;
-                    break;
+                step = createStep(index + 1, CurrentStep.No + 1);
             }
 
             return step;
         }
 
+        /// <summary>
+        /// Creates the step at the given index of the sequence and marks the last one.
+        /// </summary>
+        private DevDaten.AssiStep createStep(int index, int no)
+        {
+            DevDaten.AssiStep step = new DevDaten.AssiStep(stepNames[index], no, "");
+            if (index == stepNames.Length - 1)
+                step.LastStep = true;
+            return step;
+        }
+
         protected override int MaxSteps
         {
-            // Reports 3 for every variant, including the four-step standard flow.
-            get { return 3; }
+            // Reports 3 for P3 and proTrac devices and 4 for the standard flow with step3.
+            get { return stepNames.Length; }
         }
 
         public override IPageInterface getPageControl()
